The link-library dialog takes away the "update selected symbols" choice when the design has no selected symbols, but it decides this only once, while it is being created. Code that then assigns the update area can still bring that choice back, leaving an area that the list does not offer and that covers nothing. A selection made before the dialog appears is also ignored. The choice should match the selection whenever the area is assigned or the window becomes active, keep its usual place in the list, and be restored as the preferred area if it was only temporarily unavailable.

The constructor is the only place that ties the update areas to the selection. If there is a parent window with a current data core and `SymbolValues.Count()` is zero, it removes the `UpdateSelectedSymbol` text from `viewModel.UpdateAreas`. If the chosen area is then missing from the list, it moves `SelectedUpdateArea` to the first remaining entry. That rule is sensible, but it runs once and nothing upholds it afterwards.

The weak point is the setter of `SelectedUpdateArea`, which writes straight into the view model. As far as I know, the dialog is created by a factory method and a container registration, and the factory passes only the project manager. Any preferred area therefore has to be assigned after construction, which is exactly when the constructor's fallback has already run and can be undone.

Suppose the list is All, Selected, Sheet, where Selected is the text for the selected-symbol option, and nothing is selected. Today the constructor leaves All, Sheet. A caller then assigns Selected, and the getter returns Selected although `UpdateAreas` does not contain it. A control bound to both would probably show an empty choice, and confirming would hand back an update area that covers no symbols. With the new setter the same assignment leaves All, Sheet in the list and the getter returns All, the same answer the constructor gives when Selected is the view model's starting value.

The second gap is the opposite case. If the dialog is constructed with nothing selected and a symbol is selected before the window appears, the option is already gone and nothing puts it back. In practice construction and display are probably close together, so this is the rarer case. It has the same cause, though, a decision taken once and then trusted, so I want one rule that both cases go through.

The smallest fix would be a check in the setter that refuses the option when it is not in `UpdateAreas`. I don't like that on its own, because it trusts a list that may itself be out of date: a caller could assign Selected after symbols have been selected and be turned down for no reason. The setter has to bring the list up to date first and then judge the value against the current selection.

I therefore pull the selection test into `_can_update_selected_symbols` and keep its meaning exactly. With no parent window or no current data core it answers true, because today every option stays in those situations. With a data core it answers true unless the symbol count is zero. It reads `projectManager` each time it is asked, so a data core that changes between construction and display is taken into account.

Putting the option back needs its position. Appending it would give All, Sheet, Selected, and the order of choices would depend on when the symbols were selected. I record the index before the first removal and insert there again, limited to the current count because `UpdateAreas` is a public collection that a caller can shorten. If the index is negative, the view model never offered the option, and the dialog should not invent it.

Then there is the preference itself. When Selected is replaced by All only because nothing is selected, the wish for Selected is still worth keeping. I remember that the replacement happened and which area stood in. If the option returns and that same area is still chosen, Selected becomes the choice again. If the user has moved to Sheet meanwhile, Sheet stays. A user who deliberately picks All again can't be told apart from one who never touched the list; I accept that, since it matters only if the option comes back later.

A new assignment from code has to cancel any earlier remembered wish. The setter refreshes the list, clears the flag, and then either stores the value or falls back. The order matters: the refresh can itself record a wish when the old value was Selected, and that must not outlive a caller who now asks for Sheet.

I keep the substitution narrow. Only the selected-symbol text is replaced, and only while there are no selected symbols. Any other text given to the setter is stored as it is today, even one that is not in the list, because silently changing arbitrary values is a different decision. The constructor's broader fallback, which also catches a null or unknown starting value when nothing is selected, stays in the constructor and covers the same cases as before, including ending with null if the list is empty.

For the moment of display I use `OnActivated`. A refresh on first activation covers the gap between construction and display, and later activations do nothing when the selection state has not changed: the option is either already present or already absent. `OnSourceInitialized` would also cover the first display, but it runs only once, and a window that the user comes back to is worth checking again at almost no cost.

Binding adds one trap. When a bound list loses its selected item, the control can write null back to the view model. If I read the chosen area after the removal, I could see null and forget that Selected had been chosen. So I note whether it was chosen before removing the entry, and apply the fallback afterwards, which also overwrites a null written in between.

What callers notice is limited. Reading `SelectedUpdateArea` right after assigning the selected-symbol area can now give the first remaining area, and `UpdateAreas` can gain or lose that single entry after construction. The members keep their names and types, and the collection instance is still the view model's own. The comment at the top and those on the two members need to say this, since removal before binding is no longer the whole story.

Tests should pin down the assignment of Selected with an empty selection, expecting All from the getter and All, Sheet in the list. They should then select a symbol and activate the window, expecting All, Selected, Sheet with Selected chosen; a variant that switches to Sheet in between must keep Sheet. Two more cases are worth having: a missing data core, where the option stays and an assignment of it is accepted, and a text outside the list, which must come back from the getter unchanged.

@@ -3,8 +3,9 @@
  * project manager as its DataContext. Every public property reads through to that view model, so
  * callers get the user's choices after the window closes. The OK and Cancel commands are
  * subscribed in the constructor and set DialogResult, which ends a modal dialog; DoOk and DoCancel
- * go through those same commands. When the current data core has no selected symbols, the
- * selected-symbol update option is removed before binding.
+ * go through those same commands. The selected-symbol update option is withdrawn while the current
+ * data core has no selected symbols and offered again once it has some; this is settled in the
+ * constructor, whenever SelectedUpdateArea is assigned, and whenever the window is activated.
  */
 using static Renrano.Data.IO.PartsCcm2IO;
 using Renrano.Interface;
@@ -33,6 +34,16 @@
     IProjectManager projectManager;
     LinkLibrarySettingViewModel viewModel;
 
+    // Text of the selected-symbol option, and its position in the full list of update areas
+    // (negative when the view model does not offer it at all).
+    readonly string selectedSymbolArea;
+    readonly int selectedSymbolAreaIndex;
+
+    // Set while the selected-symbol option was asked for but had to be replaced, together with
+    // the area that stands in for it.
+    bool isSelectedSymbolAreaWanted;
+    string fallbackUpdateArea;
+
     /// <summary>
     /// 除外参照リスト
     /// </summary>
@@ -56,10 +67,24 @@
     /// <summary>
     /// 更新範囲
     /// </summary>
+    /// <remarks>
+    /// Assigning the selected-symbol area while no symbol is selected chooses the first remaining
+    /// area instead. Any other value is stored as given.
+    /// </remarks>
     public string SelectedUpdateArea
     {
       get { return viewModel.SelectedUpdateArea.Value; }
-      set { viewModel.SelectedUpdateArea.Value = value; }
+      set
+      {
+        _refresh_update_areas();
+
+        // A new assignment overrides whatever was wanted before, including by the refresh above.
+        isSelectedSymbolAreaWanted = false;
+        if (value == selectedSymbolArea && !_can_update_selected_symbols())
+          _fall_back_from_selected_symbols();
+        else
+          viewModel.SelectedUpdateArea.Value = value;
+      }
     }
 
     /// <summary>
@@ -73,6 +98,10 @@
     public bool SelectedUpdateSymbol => viewModel.SelectedUpdateSymbol.Value;
 
     public Ccm2LinkAttribute SelectedLinkKey => viewModel.SelectedLinkKey.Value;
+
+    /// <summary>
+    /// The update areas on offer. The selected-symbol area comes and goes with the selection.
+    /// </summary>
     public ObservableCollection<string> UpdateAreas => viewModel.UpdateAreas;
 
     /// <summary>
@@ -91,20 +120,15 @@
       viewModel.OKCommand.Subscribe(_do_ok);
       viewModel.CancelCommand.Subscribe(_do_cancel);
 
-      if (project.ParentWindow != null)
-      {
-        var window = project.ParentWindow.CurrentDataCore;
-        // The selected-symbol option is removed only when a current data core exists and its
-        // selection holds zero symbols; with no parent window or data core, every option stays.
-        if (window != null && window.TempDataManager.SelectedObjects.SymbolValues.Count() == 0)
-        {
-          viewModel.UpdateAreas.Remove(Renrano_.Message(LM.String.UpdateSelectedSymbol));
-          // If the removed option was the one selected, this falls back to the first remaining
-          // option, or null when the list is now empty.
-          if (!viewModel.UpdateAreas.Contains(viewModel.SelectedUpdateArea.Value))
-            viewModel.SelectedUpdateArea.Value = viewModel.UpdateAreas.FirstOrDefault();
-        }
-      }
+      // The position is taken from the full list, before the option can be withdrawn.
+      selectedSymbolArea = Renrano_.Message(LM.String.UpdateSelectedSymbol);
+      selectedSymbolAreaIndex = viewModel.UpdateAreas.IndexOf(selectedSymbolArea);
+      _refresh_update_areas();
+
+      // With nothing selected, an initial area that is not on offer also gives way to the first
+      // option, or to null when the list is empty.
+      if (!_can_update_selected_symbols() && !viewModel.UpdateAreas.Contains(viewModel.SelectedUpdateArea.Value))
+        viewModel.SelectedUpdateArea.Value = viewModel.UpdateAreas.FirstOrDefault();
 
       DataContext = viewModel;
     }
@@ -117,6 +141,13 @@
       this.DeepDispose();
     }
 
+    protected override void OnActivated(EventArgs e)
+    {
+      // The selection may have changed since the window was constructed or last active.
+      _refresh_update_areas();
+      base.OnActivated(e);
+    }
+
     protected override void OnClosed(EventArgs e)
     {
       base.OnClosed(e);
@@ -129,6 +160,52 @@
       // Runs on every selection change in the reference list; items that are not
       // BomReferenceItemBase are dropped, and a fresh array replaces the view model's value.
       viewModel.SelectedReferences.Value = ctlReferences.SelectedItems.OfType<BomReferenceItemBase>().ToArray();
+    }
+
+    private bool _can_update_selected_symbols()
+    {
+      // Only a current data core whose selection holds zero symbols rules the option out; with no
+      // parent window or data core it stays available.
+      var window = projectManager.ParentWindow?.CurrentDataCore;
+      return window == null || window.TempDataManager.SelectedObjects.SymbolValues.Count() != 0;
+    }
+
+    private void _refresh_update_areas()
+    {
+      if (_can_update_selected_symbols())
+        _offer_selected_symbol_area();
+      else
+        _withdraw_selected_symbol_area();
+    }
+
+    private void _offer_selected_symbol_area()
+    {
+      if (selectedSymbolAreaIndex < 0 || viewModel.UpdateAreas.Contains(selectedSymbolArea))
+        return;
+
+      var index = Math.Min(selectedSymbolAreaIndex, viewModel.UpdateAreas.Count);
+      viewModel.UpdateAreas.Insert(index, selectedSymbolArea);
+
+      // Choose the option again only if the stand-in was left alone in the meantime.
+      if (isSelectedSymbolAreaWanted && viewModel.SelectedUpdateArea.Value == fallbackUpdateArea)
+        viewModel.SelectedUpdateArea.Value = selectedSymbolArea;
+      isSelectedSymbolAreaWanted = false;
+    }
+
+    private void _withdraw_selected_symbol_area()
+    {
+      // Read before the removal, because a bound list may clear the value when its item goes.
+      var wasSelected = viewModel.SelectedUpdateArea.Value == selectedSymbolArea;
+      viewModel.UpdateAreas.Remove(selectedSymbolArea);
+      if (wasSelected)
+        _fall_back_from_selected_symbols();
+    }
+
+    private void _fall_back_from_selected_symbols()
+    {
+      fallbackUpdateArea = viewModel.UpdateAreas.FirstOrDefault();
+      viewModel.SelectedUpdateArea.Value = fallbackUpdateArea;
+      isSelectedSymbolAreaWanted = true;
     }
 
     private void _do_ok()
